The paint tests leave gaps around exactly the behaviour they are named for. The "short of money, nothing is taken" case never checks the balance. No test covers the price boundary. No test shows that closing an unpaid preview leaves nothing saved for the next visit. A rewarded video is never shown to cost nothing or to be kept. The camera's trip to the decal view and back is unchecked, and so is the case where the mouse moves without the button held.

These cases should be pinned down so that regressions in the money, saving and camera paths show up.

The fixture builds a garage with a red body, a camera manager with six named views, the paint and decal windows, and their managers. The tests use what it sets up. The money test presses "pay" with no money, checks that the poor popup opens and the painted popup does not, and then closes the window. Its name promises that nothing is taken when the player is short, but nothing reads the balance at that point. If the manager took the 500 anyway, or took part of it, the test would only fail later, at the check that the balance reads 100. The first change is to read the total right after the poor popup and expect 0.

Reading the money recurs in several places, and `Singleton<GameMoneyManager>.Instance.getTotalMoney()` is long. I add a small static `Money()` helper beside `BodyColor` and `Open`. I also add `View(name)`, which returns the position of a named view object, and `Locked()`, which says whether the "locked" button is currently not interactable.

The closing test already compares the camera with "paintTransform" and "transformInMainWindows" and checks the locked button. I rewrite those lines through the helpers. The comparisons stay exactly the same (Assert.Equal on the same two vectors, and the same truth value of `interactable`), so no check gets looser. The helpers exist mainly because the new camera test makes the same comparisons several more times.

The largest gap is the price boundary. The existing test goes from 0 straight to 600, so any threshold between 1 and 600 would satisfy it. I add a test that starts with 499. Paying should open the poor popup, leave the painted popup shut, and leave the balance at 499, and closing should bring Red back. One more coin then brings the balance to exactly 500. Paying should then succeed, leave 0, and show "0" in the HUD text, and the body should stay Blue after closing.

Compare the two stages. With 499, the old tests would say nothing about this case. With the new test, the total must read 499 after the attempt, not 0 and not -1. With 500, the new test expects the painted popup and a total of 0. This fixes the rule that the price is affordable when the balance equals it. That matches how the comment in the existing test frames 600 as "minus the 500 price".

The second new test covers the preview path the other way round from the paid path. The existing test proves that a paid colour survives a `Garage(keepPrefs: true)` rebuild. Nothing proves that an unpaid preview stays out of the saved state. Closing the window does revert to Red on screen. But the preview could still reach prefs, and it would only show on the next visit.

So the new test previews Blue, closes, rebuilds with keepPrefs, and expects Red. `Garage` writes Red into the shared material before the scene ends, and the first test shows that a saved colour replaces it after the rebuild. So Red after a rebuild really means nothing was saved, and it is not just what remained from the previous scene. The test also checks that the balance is still 0 after the rebuild.

The rewarded-video test says in its comment that the free paint spends no money, but it never checks that. I add `Assert.Equal(0, Money())` right after the painted popup opens. I also rebuild with keepPrefs at the end and expect Blue. That way a free paint is proved to be saved just like a paid one, and is not merely left on the material until the scene goes away.

For the camera, the decal test checks windows, lights, the crosshair and part meshes, but never where the camera ends up. The drag test moves to the decal window and waits `Host.Step(3)`, but it only compares positions relative to each other. The camera manager has a "transformInDecalWindows" view, and the vynil UI manager is given the camera manager, so the decal window probably drives the camera there.

The new test opens painting, waits three seconds and confirms the paint view. It then switches to decals, and after one step expects the locked button to be off, just as the closing test does after a close. After three more seconds it expects the camera at the decal view with the button on again. Then the back key should return to painting with the camera at "paintTransform", and closing should bring it to "transformInMainWindows" with the button on. Each wait is three seconds, the same wait the existing tests use to let a glide settle. That is more than the 1.5 seconds the closing test needs for the main view.

The drag test asserts `cameraIsMovedByuser()` only after the drag. If that flag were true from the start, the assertion would prove nothing. I check that it is false right after `before` is taken, once the glide has settled and before any input. This tightens the test without loosening anything.

The counterpart case is a mouse that moves 100 pixels with no button held. It should not orbit. I add a test that mirrors the drag's two steps without `Input.HoldButton`. It expects the camera to still sit on the decal view and the flag to stay false. As an example, moving from (400, 300) to (500, 300) with the button held changes the position while the distance to the car stays the same. The same move with no button should leave the position equal to `View("transformInDecalWindows")`.

The header comment lists what the tests check. I extend it to name the price boundary, the unsaved preview, the saving of free paint, the camera's trip to and from the decal view, and mouse moves with no button held. That keeps the description true.

Callers elsewhere use `Garage`, `Btn`, `BodyColor`, `Open`, `Red` and `Blue`. None of these changes in signature or behaviour. The new helpers are private statics, so the tuning tests compile as before and see the same results. No existing assertion is dropped or weakened. Each one either stays as written or is replaced by the same comparison through a helper.

@@ -1,7 +1,9 @@
 /*
  * Builds a garage with a red car body, a camera manager with six named views, the paint and decal
- * windows and their managers. The tests then check paying for paint, reverting an unpaid preview,
- * rewarded videos, the decal window and camera drags. Garage stores the managers and windows in
+ * windows and their managers. The tests then check paying for paint on both sides of the price,
+ * reverting an unpaid preview without saving it, rewarded videos that cost nothing and are kept,
+ * the decal window, the camera's glide to the decal view and back, and camera drags next to mouse
+ * moves without the button held. Garage stores the managers and windows in
  * static fields that OpenAndPreviewBlue and the tests use afterwards. Garage, Btn, BodyColor and
  * Open are also used by TuningTests, which adds its own objects through the more callback. A
  * second Garage call with keepPrefs set reads back what the first one saved.
@@ -78,6 +80,9 @@
 
     public static Color BodyColor() { return Host.Find("car/Prefab/Body").GetComponent<MeshRenderer>().sharedMaterial.color; }
     public static bool Open(string window) { return Host.Find(window).GetComponent<UIBaseWindow>().IsOpen; }
+    static int Money() { return Singleton<GameMoneyManager>.Instance.getTotalMoney(); }
+    static Vector3 View(string view) { return Host.Find(view).transform.position; }
+    static bool Locked() { return !Host.Find("locked").GetComponent<Button>().interactable; }
 
     static void OpenAndPreviewBlue()
     {
@@ -91,10 +96,11 @@
     {
         Garage();
         OpenAndPreviewBlue();
-        // With no money, paying opens the poor popup only, and closing puts Red back.
+        // With no money, paying opens the poor popup only, takes nothing, and closing puts Red back.
         Host.Press(Host.Find("pay"));
         Assert.True(Open("poor"));
         Assert.False(Open("painted"));
+        Assert.Equal(0, Money());
         Paint.close();
         Assert.Equal(Red, BodyColor());
 
@@ -103,7 +109,7 @@
         OpenAndPreviewBlue();
         Host.Press(Host.Find("pay"));
         Assert.True(Open("painted"));
-        Assert.Equal(100, Singleton<GameMoneyManager>.Instance.getTotalMoney());
+        Assert.Equal(100, Money());
         Assert.Equal("100", Host.Find("money").GetComponent<Text>().text);
         Paint.close();
         Assert.Equal(Blue, BodyColor());
@@ -119,16 +125,16 @@
         OpenAndPreviewBlue();
         // After Step(3) the camera rests on the paint view.
         Host.Step(3);
-        Assert.Equal(Cameras.transform.position, Host.Find("paintTransform").transform.position);
+        Assert.Equal(Cameras.transform.position, View("paintTransform"));
         Paint.close();
         Assert.Equal(Red, BodyColor());
         // One step after closing, the locked button is off. Step(1.5f) later the camera is at the
         // main view and the button is on again.
         Host.Step();
-        Assert.False(Host.Find("locked").GetComponent<Button>().interactable);
+        Assert.True(Locked());
         Host.Step(1.5f);
-        Assert.Equal(Cameras.transform.position, Host.Find("transformInMainWindows").transform.position);
-        Assert.True(Host.Find("locked").GetComponent<Button>().interactable);
+        Assert.Equal(Cameras.transform.position, View("transformInMainWindows"));
+        Assert.False(Locked());
     }
 
     [Fact]
@@ -142,6 +148,49 @@
         OpenAndPreviewBlue();
         AdsHandler.reportIncentivedVideoFinished();
         Assert.True(Open("painted"));
+        Assert.Equal(0, Money());
+        Paint.close();
+        Assert.Equal(Blue, BodyColor());
+        // The free paint is saved like a paid one, so a rebuild with keepPrefs still shows Blue.
+        Garage(keepPrefs: true);
+        Assert.Equal(Blue, BodyColor());
+    }
+
+    [Fact]
+    public void ClosingAnUnpaidPreviewLeavesNothingSavedForTheNextVisit()
+    {
+        Garage();
+        OpenAndPreviewBlue();
+        Paint.close();
+        Assert.Equal(Red, BodyColor());
+        // Rebuilding with keepPrefs still shows Red, so the preview never reached the saved colour,
+        // and the money is untouched as well.
+        Garage(keepPrefs: true);
+        Assert.Equal(Red, BodyColor());
+        Assert.Equal(0, Money());
+    }
+
+    [Fact]
+    public void OneShortOfTheFiveHundredPriceIsRefusedAndExactlyFiveHundredPays()
+    {
+        Garage();
+        // 499 is one short, so paying opens the poor popup only and the 499 stays.
+        Singleton<GameMoneyManager>.Instance.addMoney(499);
+        OpenAndPreviewBlue();
+        Host.Press(Host.Find("pay"));
+        Assert.True(Open("poor"));
+        Assert.False(Open("painted"));
+        Assert.Equal(499, Money());
+        Paint.close();
+        Assert.Equal(Red, BodyColor());
+
+        // One more reaches the price exactly, which pays and leaves nothing, shown as "0".
+        Singleton<GameMoneyManager>.Instance.addMoney(1);
+        OpenAndPreviewBlue();
+        Host.Press(Host.Find("pay"));
+        Assert.True(Open("painted"));
+        Assert.Equal(0, Money());
+        Assert.Equal("0", Host.Find("money").GetComponent<Text>().text);
         Paint.close();
         Assert.Equal(Blue, BodyColor());
     }
@@ -175,12 +224,40 @@
     }
 
     [Fact]
+    public void TheCameraGlidesToTheDecalViewAndTheBackKeyBringsItToThePaintView()
+    {
+        Garage();
+        Ui.switchToPaintCarChasis();
+        Host.Step(3);
+        Assert.Equal(Cameras.transform.position, View("paintTransform"));
+        // Opening decals locks the button while the camera moves, and after Step(3) the camera
+        // rests on the decal view with the button on again.
+        Ui.switchToPaintCarDecals();
+        Host.Step();
+        Assert.True(Locked());
+        Host.Step(3);
+        Assert.Equal(Cameras.transform.position, View("transformInDecalWindows"));
+        Assert.False(Locked());
+        // The back key sends it to the paint view, and closing then reaches the main view.
+        Input.PressBack();
+        Host.Step(3);
+        Assert.True(Paint.IsOpen);
+        Assert.Equal(Cameras.transform.position, View("paintTransform"));
+        Paint.close();
+        Host.Step(3);
+        Assert.Equal(Cameras.transform.position, View("transformInMainWindows"));
+        Assert.False(Locked());
+    }
+
+    [Fact]
     public void ADragOrbitsTheCameraWhileTheDecalWindowIsOpen()
     {
         Garage();
         Ui.switchToPaintCarDecals();
         Host.Step(3);
         Vector3 before = Cameras.transform.position;
+        // Before any input the camera has not been moved by the user.
+        Assert.False(Cameras.cameraIsMovedByuser());
         // A 100 pixel horizontal drag with the button held, spread over two steps.
         Input.SetMousePosition(400, 300);
         Input.HoldButton(true);
@@ -194,4 +271,19 @@
         Assert.Equal(Vector3.Distance(before, Car.transform.position), Vector3.Distance(Cameras.transform.position, Car.transform.position), 3);
         Assert.True(Cameras.cameraIsMovedByuser());
     }
+
+    [Fact]
+    public void MovingTheMouseWithoutTheButtonLeavesTheCameraOnTheDecalView()
+    {
+        Garage();
+        Ui.switchToPaintCarDecals();
+        Host.Step(3);
+        // The same 100 pixel move as the drag, spread over two steps, but the button is never held.
+        Input.SetMousePosition(400, 300);
+        Host.Step();
+        Input.SetMousePosition(500, 300);
+        Host.Step();
+        Assert.Equal(View("transformInDecalWindows"), Cameras.transform.position);
+        Assert.False(Cameras.cameraIsMovedByuser());
+    }
 }
